Annotation excerpts show the wrong surrounding text when a range carries -1 instead of a real position. The term count already reads a negative start as the beginning of the document and an end of -1 as its last term, but the text before and after the highlight takes those values literally. A range open at the end is followed by words from the top of its own document, and a range whose spine is -1 continues into spine 0. Open bounds should give the same context as the equivalent explicit bounds, and a document outside the spine should borrow nothing from others. Annotations with ordinary positions must keep their excerpts.

The class already has an opinion on what -1 means in a range. CountAnnotationTerms replaces an end TermIndex of -1 with the document's entry in AllLastDocPositions, and it lifts a negative start to 0 with Math.Max. GetForeword and GetEpilogue, which build the text around the highlight, know nothing of that rule and do arithmetic on the raw TermIndex. So the same range is measured one way and surrounded with context another way.

The end of a range is where this hurts most. Take a document whose last position is 200, a range ending at -1, and a wordPadding of 10. The present test asks whether -1 + 10 is at most 201, which is true, so GetEpilogue decides there is plenty of room left in the same document. It then requests terms from -1 to 10. The reader should see what follows the highlight and instead gets a request for the opening of the very document that was marked to its end.

With the end resolved first, the same input gives 200. The test becomes 210 against 201, which fails, and the method takes the branch for a range that reaches the end of its document. It requests 200 to 200 there, counts zero words collected, and moves on to the next document. If that one has last position 300, its count is 301, ten words are missing, and the request is 0 to 10. That is exactly what a range ending explicitly at 200 gets today, which is the equivalence I want.

The start has a milder version of the same fault. With a start of -1 and a padding of 10, -11 is below zero, so GetForeword correctly goes looking in preceding documents. Before that, though, it requests the span from 0 to -1 in the range's own document. Since -1 as an end is the marker for an open end, that request probably pulls in text from the highlight itself and puts it in front as foreword. Resolved to 0, the request is 0 to 0, the same as for a range that starts explicitly at 0.

One consequence is worth stating plainly. Today termsCollected starts at 0 for a start of -1, and with the resolved value it starts at 1. For a preceding document whose last position is 100, the request therefore moves from 90 to 100 to 91 to 100. An explicit start of 0 already gives 91 to 100, so the two now agree. I could argue about whether that + 1 is the best count, but altering it would change every ordinary annotation near the top of a document, and that is not what is asked.

The third case is the spine. GetEpilogue copies lastRange.Spine into lastSpine and increments it before looking it up in SpineToHeader. If the value is -1, which probably marks a document that is missing from the reading order, the increment produces 0. When spine 0 exists, the epilogue then continues with the opening of an unrelated document. GetForeword decrements instead, so -1 becomes -2 and the lookup most likely finds nothing. Only the forward direction needs a guard, and checking lastSpine >= 0 in the loop condition is enough, because after the first step the value only grows.

I put the reading of both bounds into two small private methods, GetStartTerm and GetEndTerm, and let CountAnnotationTerms use them too. Patching the two context methods alone would work, but it would leave the rule spelled out in several places, and the present fault is what comes of the rule living in only one of them. The expressions are the ones the count uses now, so its result does not move: -1 maps to the last position, a negative start maps to 0, and anything else passes through.

I considered rewriting the range objects before building the excerpts, so that everything downstream would see explicit bounds. I decided against it because those objects come from the annotation's own storage layer and may be shared or written back. A bound that means the end of the document would then silently become a fixed number. Resolving into local integers keeps the stored range as it is, and the highlight excerpt still receives the range it receives today.

While following the foreword loop I find that it can manufacture a -1 of its own. It enters the filled branch when firstTermCount + 1 >= wordPadding - termsCollected, and then starts at firstTermCount minus the missing amount. With 9 terms missing and a preceding document whose last position is 8, the condition reads 9 >= 9 and the start is 8 - 9, which is -1. So a perfectly ordinary annotation starting at 0 can send a negative position into the extraction.

Clamping that start with Math.Max to 0 cures it and also makes the second branch redundant. When the document is too short, firstTermCount minus the missing terms is always negative, so the clamp gives 0, which is what the else branch writes by hand. The end is firstTermCount in both. What really differs is the final boolean argument, so I pass the comparison itself there and keep one call. With 9 missing and a last position of 100, the start is 91 before and after.

The epilogue loop has the same pair of nearly identical calls, and I shape it the same way so the two directions can be read against each other. The end is the number of missing words when the document can supply them, otherwise lastTermCount - 1, and the boolean follows the same comparison. There the values are unchanged: 10 missing and 301 available gives an end of 10 with true, while 10 missing and 4 available gives an end of 3 with false.

Callers have nothing to adapt. The public signatures stay, and the excerpts keep their order, with foreword first and epilogue last. The print handler asks for excerpts with a padding of 10, so the examples above are the sizes it works with. It also compares CountAnnotationTerms with a maximum word count, which is one more reason to leave that arithmetic exactly as it is. What changes for it is only the text around annotations with an open bound, with a document outside the spine, or with a foreword that the loop would start at -1 in a preceding document.

Tests should pin the equivalence rather than literal strings alone. For a small book with three documents, an annotation from -1 to -1 in the middle one should give the same first and last excerpt as one from 0 to the last position. A second case should use a document with spine -1 whose range ends near its end, and check that nothing from spine 0 appears. A third should place an annotation at start 0 after a document whose last position is 8, with padding 10, to cover the exact boundary of the clamp.

It is also worth holding the ordinary paths still: a range well inside a long document, and one near the end that continues through a very short following document into the next. Both should read the same before and after. How the extraction treats a span whose start and end coincide is still to be checked, because open ranges now go through it just as explicit ones at the document's edge already do. If that yields a stray word, it does so for both alike, and is a separate matter.

@@ -138,8 +138,7 @@
         }
 
         public int CountAnnotationTerms(IAnnotation annotation) {
-            return GetAnnotationRangesForAnnotation(annotation.Id).Sum(
-                annotationRange => (annotationRange.End.TermIndex == -1 ? book.MetaContent.AllLastDocPositions[annotationRange.DocId] : annotationRange.End.TermIndex) - Math.Max(annotationRange.Start.TermIndex, 0));
+            return GetAnnotationRangesForAnnotation(annotation.Id).Sum(range => GetEndTerm(range) - GetStartTerm(range));
         }
 
         public int CountAnnotationTerms(int annotationId) {
@@ -181,23 +180,32 @@
             return excerpts;
         }
 
+        /// <summary>
+        /// Gets the first term of the range. A negative index stands for the start of the document.
+        /// </summary>
+        private static int GetStartTerm(IAnnotationRange range) {
+            return Math.Max(range.Start.TermIndex, 0);
+        }
+
+        /// <summary>
+        /// Gets the term where the range ends. An index of -1 stands for the end of the document.
+        /// </summary>
+        private int GetEndTerm(IAnnotationRange range) {
+            return range.End.TermIndex == -1 ? book.MetaContent.AllLastDocPositions[range.DocId] : range.End.TermIndex;
+        }
+
         private string GetEpilogue(int wordPadding, IAnnotationRange lastRange)
         {
             string epilogue;
             int termCount = book.MetaContent.AllLastDocPositions[lastRange.DocId];
-            if (lastRange.End.TermIndex + wordPadding <= termCount + 1)
+            int endTerm = GetEndTerm(lastRange);
+            if (endTerm + wordPadding <= termCount + 1)
             {
                 // lastRange does not end at the end of document and extra content can be found in same document
                 epilogue = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(lastRange.DocId),
                                                                     new AnnotationContentRange(lastRange.DocId,
-                                                                                               new Position(
-                                                                                                   lastRange.End.
-                                                                                                       TermIndex,
-                                                                                                   0),
-                                                                                               new Position(
-                                                                                                   lastRange.End.
-                                                                                                       TermIndex + 1 +
-                                                                                                   wordPadding, 0)),
+                                                                                               new Position(endTerm, 0),
+                                                                                               new Position(endTerm + 1 + wordPadding, 0)),
                                                                     wordPadding, true);
             }
             else
@@ -205,37 +213,26 @@
                 // lastRange ends at end of document and we need to grab extra content from following document(s)
                 epilogue = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(lastRange.DocId),
                                                                     new AnnotationContentRange(lastRange.DocId,
-                                                                                               new Position(
-                                                                                                   lastRange.End.
-                                                                                                       TermIndex, 0),
-                                                                                               new Position(
-                                                                                                   termCount, 0)),
+                                                                                               new Position(endTerm, 0),
+                                                                                               new Position(termCount, 0)),
                                                                     wordPadding, false);
-                int wordsCollected = termCount - lastRange.End.TermIndex;
+                int wordsCollected = termCount - endTerm;
                 int lastSpine = lastRange.Spine;
                 var lastHeaderId = lastRange.DocId;
-                while (wordsCollected < wordPadding) {
+                // a document outside of the spine (-1) has no following documents
+                while (lastSpine >= 0 && wordsCollected < wordPadding) {
                     lastSpine++;
                     if (!book.MetaContent.SpineToHeader.ContainsKey(lastSpine))
                         break;
                     lastHeaderId = book.MetaContent.SpineToHeader[lastSpine];
                     int lastTermCount = book.MetaContent.AllLastDocPositions[lastHeaderId] + 1;
-                    if (lastTermCount >= wordPadding - wordsCollected) {
-                        epilogue += HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(lastHeaderId),
-                                                                            new AnnotationContentRange(lastHeaderId,
-                                                                                                        new Position(0, 0),
-                                                                                                        new Position(
-                                                                                                            wordPadding - wordsCollected,
-                                                                                                            0)),
-                                                                            wordPadding, true);
-                    } else {
-                        epilogue += HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(lastHeaderId),
-                                                                            new AnnotationContentRange(lastHeaderId,
-                                                                                                        new Position(0, 0),
-                                                                                                        new Position(lastTermCount - 1,
-                                                                                                                    0)),
-                                                                            wordPadding, false);
-                    }
+                    int missingWords = wordPadding - wordsCollected;
+                    bool isFilled = lastTermCount >= missingWords;
+                    epilogue += HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(lastHeaderId),
+                                                                        new AnnotationContentRange(lastHeaderId,
+                                                                                                    new Position(0, 0),
+                                                                                                    new Position(isFilled ? missingWords : lastTermCount - 1, 0)),
+                                                                        wordPadding, isFilled);
                     wordsCollected += lastTermCount;
                 }
             }
@@ -245,30 +242,24 @@
         private string GetForeword(int wordPadding, IAnnotationRange firstRange)
         {
             string foreword;
-            if (firstRange.Start.TermIndex - wordPadding >= 0)
+            int startTerm = GetStartTerm(firstRange);
+            if (startTerm - wordPadding >= 0)
             {
                 // firstRange does not start at the beginning of document and extra content can be found in same document
                 foreword = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(firstRange.DocId),
                                                                     new AnnotationContentRange(firstRange.DocId,
-                                                                                               new Position(
-                                                                                                   firstRange.Start.
-                                                                                                       TermIndex -
-                                                                                                   wordPadding, 0),
-                                                                                               new Position(
-                                                                                                   firstRange.Start.
-                                                                                                       TermIndex, 0)),
+                                                                                               new Position(startTerm - wordPadding, 0),
+                                                                                               new Position(startTerm, 0)),
                                                                     wordPadding, true);
             }
             else
             {
                 // firstRange starts at beginning of document and we need to grab extra content from preceding document(s)
-                int termsCollected = firstRange.Start.TermIndex + 1;
+                int termsCollected = startTerm + 1;
                 foreword = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(firstRange.DocId),
                                                                     new AnnotationContentRange(firstRange.DocId,
                                                                                                new Position(0, 0),
-                                                                                               new Position(
-                                                                                                   firstRange.Start.
-                                                                                                       TermIndex, 0)),
+                                                                                               new Position(startTerm, 0)),
                                                                     wordPadding, false);
                 int firstSpine = firstRange.Spine;
                 while (termsCollected < wordPadding) {
@@ -277,23 +268,14 @@
                         break;
                     var firstHeaderId = book.MetaContent.SpineToHeader[firstSpine];
                     int firstTermCount = book.MetaContent.AllLastDocPositions[firstHeaderId];
-                    if (firstTermCount + 1 >= wordPadding - termsCollected) {
-                        foreword = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(firstHeaderId),
-                                                                            new AnnotationContentRange(firstHeaderId,
-                                                                                                        new Position(
-                                                                                                            firstTermCount -
-                                                                                                            (wordPadding -
-                                                                                                            termsCollected), 0),
-                                                                                                        new Position(
-                                                                                                            firstTermCount, 0)),
-                                                                            wordPadding, true) + foreword;
-                    } else {
-                        foreword = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(firstHeaderId),
-                                                                            new AnnotationContentRange(firstHeaderId,
-                                                                                                        new Position(0, 0),
-                                                                                                        new Position(firstTermCount, 0)),
-                                                                            wordPadding, false) + foreword;
-                    }
+                    int missingTerms = wordPadding - termsCollected;
+                    // never start before the document, a negative index is not a real position
+                    int firstTerm = Math.Max(firstTermCount - missingTerms, 0);
+                    foreword = HighlightManager.ExtractHighlightContent(book.Content.GetDocumentContent(firstHeaderId),
+                                                                        new AnnotationContentRange(firstHeaderId,
+                                                                                                    new Position(firstTerm, 0),
+                                                                                                    new Position(firstTermCount, 0)),
+                                                                        wordPadding, firstTermCount + 1 >= missingTerms) + foreword;
                     termsCollected += firstTermCount + 1;
                 }
             }
